The generic GetRowValue refuses decimal, Guid, any enum and every nullable type with NotSupportedException, so callers cannot read money-like columns exactly or ask for "a number or nothing" without a sentinel default. It should read all of these under the rules the other types follow: a missing column, DBNull or unusable text gives the caller's default, which for a nullable type may be null. An enum should accept a name or a number, and an undeclared number should count as unusable unless the enum is a flags enum. Types read today must give the same results, and other types must still be refused.

The generic GetRowValue is a chain of typeof comparisons. Each branch unboxes the default to the exact type, calls the matching non-generic overload and boxes the result, and anything outside the chain ends in NotSupportedException. Its own comment gives decimal as an example of a type that is refused. Guid, enums and nullable types fall through in the same way, and they compile without complaint because T is unconstrained, so the refusal only shows at run time.

Nullable types are the most useful gap. A caller who wants to know whether an integer column holds anything has to choose a default that can never be real data. With GetRowValue&lt;int?&gt; the natural default is null, and null can then only mean that nothing usable was there.

The obvious approach is more branches in the chain, but that does not work for nullables. Every overload returns either the parsed value or the default it was given, and the two look alike from outside. If the branch for int? called the int overload with some stand-in default, a column that really holds that number would come back as null. What I need underneath is an answer that distinguishes "read" from "nothing usable", with the default applied afterwards.

That answer already exists in most overloads, only buried: the column test, the DBNull test and a TryParse, written out again for each type. I pull it into one helper, ParseRowValue, which takes the type's TryParse as a delegate and returns TValue?. The overloads become that call followed by ?? defaultValue. All the types parsed this way are structs, so the nullable result fits without an extra success flag.

The nullable result also suits the generic method, because assigning a TValue? to object gives a plain boxed value or a null reference. The chain can therefore compare against the underlying type from Nullable.GetUnderlyingType, collect an object, and finish in one place: null gives the default, anything else is cast to T. A boxed int casts to int and to int? alike, so each branch serves both forms.

I consider making the exact overloads forward to the generic method instead, which would shorten them equally. That sends each typed call through the whole chain and boxes a result the caller wants unboxed. Keeping both on top of ParseRowValue avoids that and leaves the overload signatures as they are, which matters because calls such as the one passing DateTime.MinValue or the literal 0 bind to them directly.

For the existing types the outcome has to be identical. Take the Byte overload on a column holding 300 with a default of 7. Today Byte.TryParse fails on "300" and the method returns 7; afterwards ParseRowValue returns null for the same failed parse and ?? supplies 7. With 42 stored as a string, both give 42. The row is now read once into a local instead of up to two times, which changes no result.

Now take a column X holding DBNull and the call GetRowValue&lt;int?&gt;(row, "X", null). Under the present code T is Nullable of int, no branch matches and NotSupportedException is thrown before the row is even looked at. Under the new code the underlying type is int, FindRowValue turns DBNull into null, the parse is never attempted and the caller gets null. If X holds 0, the caller gets 0, which is exactly the distinction a sentinel default cannot make.

Bool stays apart because it goes through Convert.ToBoolean and not through text parsing, and that accepts non-zero numbers, which bool.TryParse would not. I move the try and catch into a small helper that returns bool?, so bool? works too and "T" still falls to the default. The string and byte[] overloads need no change: called with a null default, they already return null when there is nothing to give, and an empty string still counts as missing.

Decimal needs one decision. The value passes through ToString, and a double column holding 0.00001 prints as 1E-05 under an invariant-like culture. The plain decimal.TryParse does not allow an exponent, so that value would silently turn into the default. I use the styles that double.TryParse applies by default, together with the current culture, so that decimal accepts the same notations as double; this takes the System.Globalization import. Guid needs nothing special, since its ToString text parses back.

Enums can be stored as a number or as a name, and Enum.Parse reads both. It also accepts any number in range, so with members 0, 1 and 2 a stored 7 would yield a value no switch expects. I treat an undeclared number as unusable and return the default, except when the enum carries FlagsAttribute, where a combination such as 3 is legitimate although no member has that value. Names are matched with case, in line with a strict reading of stored text. The non-generic Enum.TryParse does not exist on every framework version, so I use Enum.Parse inside a try with a bare catch, as the bool reader does.

The refusal of other types must keep its timing. Today an unsupported T throws even if the column is missing, because the type is checked first. The chain still decides on the type before any row access, and the exception still carries typeof(T).FullName, so a request for object fails as it does now. The enum test sits last, after the concrete types.

Adding exact overloads for decimal and Guid can affect which method a call binds to, so I check that. An argument of either type binds to the generic method today and throws; afterwards it binds to the new overload and reads. Every integral and floating type already has its own exact overload, so none of those calls drifts to decimal. Three comments also stop being true, the sentence that the generic form dispatches to the overloads, the summary saying that it calls the overload for T and the one describing the boxed default, and all need rewording.

Tests should pin the old results first: 300 and "abc" for Byte, "T" for bool, an empty string for string, and object still refused. Then come the new ones: int? for DBNull, for a missing column and for a stored 0; bool? for a stored false; decimal from a double of 0.00001; a Guid column; an enum by name, by declared number, by undeclared number and as a flags combination. A nullable enum with a null default deserves its own case, because there the cast from a boxed enum to T does the work.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from DataRow columns and turns DataTables into text and back. Each
  * GetRowValue overload returns the caller's default when the column is missing, holds DBNull, or
- * has text that does not parse. The generic form dispatches to these overloads by type. The Object
+ * has text that does not parse. The generic form follows the same rules and also reads enums and
+ * nullable types, for which the default may be null. The Object
  * variants return null in those cases instead, and parse strictly. T and F characters stand for
  * true and false. DataTableToString and CreateDataTableFromString use DataTable XML, while
  * SerializeDataTable and DeserializeDataTable use a line-based format with apostrophe-delimited
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace TalsaTix.Database
 {
@@ -28,80 +30,113 @@
         private const string REPLACE_NEWLINE = "-|#";
 
         /// <summary>
+        /// The shape of the TryParse methods that the readers below pass to ParseRowValue.
+        /// </summary>
+        private delegate bool TextParser<TValue>(string text, out TValue value);
+
+        /// <summary>
+        /// Returns the stored object, or null when the column is missing or holds DBNull.
+        /// </summary>
+        private static object FindRowValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column)) return null;
+            object value = row[column];
+            return value is System.DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Parses the value's ToString text. Null means that there is nothing usable, so the
+        /// caller can tell that apart from a stored value that equals its default.
+        /// </summary>
+        private static TValue? ParseRowValue<TValue>(DataRow row, string column, TextParser<TValue> parser) where TValue : struct
+        {
+            TValue result;
+            object value = FindRowValue(row, column);
+            if (value == null || !parser(value.ToString(), out result)) return null;
+            return result;
+        }
+
+        private static bool? ConvertRowValueToBool(DataRow row, string column)
+        {
+            object value = FindRowValue(row, column);
+            if (value == null) return null;
+            try
+            {
+                // Convert.ToBoolean accepts bools, numbers (non-zero is true) and the strings
+                // "True" and "False". Anything else, such as "T", throws and counts as unusable.
+                return System.Convert.ToBoolean(value);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads an enum from its member name (case-sensitive) or its number.
+        /// </summary>
+        private static object ParseEnumRowValue(DataRow row, string column, Type enumType)
+        {
+            object value = FindRowValue(row, column);
+            if (value == null) return null;
+            try
+            {
+                object result = Enum.Parse(enumType, value.ToString());
+                // Enum.Parse accepts any number in range. An undeclared one is only meaningful
+                // as a combination of flags.
+                if (Enum.IsDefined(enumType, result) || enumType.IsDefined(typeof(FlagsAttribute), false)) return result;
+                return null;
+            }
+            catch { return null; }
+        }
+
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            // These are the default styles of double.TryParse. They allow an exponent, which the
+            // text of a double or float column can contain (1E-05).
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// The numeric overloads parse the value's ToString text rather than casting. For example,
         /// a column holding 300 or "abc" gives the default for Byte, while 42 stored as a long or
         /// as a string gives 42.
         /// </summary>
         public static Byte GetRowValue(DataRow row, string column, Byte defaultValue)
         {
-            Byte result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (Byte.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<Byte>(row, column, Byte.TryParse) ?? defaultValue;
         }
 
         public static sbyte GetRowValue(DataRow row, string column, sbyte defaultValue)
         {
-            sbyte result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (sbyte.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<sbyte>(row, column, sbyte.TryParse) ?? defaultValue;
         }
 
         public static ushort GetRowValue(DataRow row, string column, ushort defaultValue)
         {
-            ushort result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (ushort.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<ushort>(row, column, ushort.TryParse) ?? defaultValue;
         }
 
         public static uint GetRowValue(DataRow row, string column, uint defaultValue)
         {
-            uint result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (uint.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<uint>(row, column, uint.TryParse) ?? defaultValue;
         }
 
         public static ulong GetRowValue(DataRow row, string column, ulong defaultValue)
         {
-            ulong result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (ulong.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<ulong>(row, column, ulong.TryParse) ?? defaultValue;
         }
 
         public static Int16 GetRowValue(DataRow row, string column, Int16 defaultValue)
         {
-            Int16 result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (Int16.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<Int16>(row, column, Int16.TryParse) ?? defaultValue;
         }
 
         public static Int32 GetRowValue(DataRow row, string column, Int32 defaultValue)
         {
-            Int32 result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (Int32.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<Int32>(row, column, Int32.TryParse) ?? defaultValue;
         }
 
         public static long GetRowValue(DataRow row, string column, long defaultValue)
         {
-            long result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (long.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<long>(row, column, long.TryParse) ?? defaultValue;
         }
 
         /// <summary>
@@ -110,34 +145,25 @@
         /// </summary>
         public static double GetRowValue(DataRow row, string column, double defaultValue)
         {
-            double result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (double.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<double>(row, column, double.TryParse) ?? defaultValue;
         }
 
         public static float GetRowValue(DataRow row, string column, float defaultValue)
         {
-            float result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (float.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<float>(row, column, float.TryParse) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Uses the current culture and accepts the same notations as the double overload.
+        /// </summary>
+        public static decimal GetRowValue(DataRow row, string column, decimal defaultValue)
+        {
+            return ParseRowValue<decimal>(row, column, TryParseDecimal) ?? defaultValue;
         }
 
         public static bool GetRowValue(DataRow row, string column, bool defaultValue)
         {
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            try
-            {
-                // Convert.ToBoolean accepts bools, numbers (non-zero is true) and the strings
-                // "True" and "False". Anything else, such as "T", throws and yields the default.
-                return System.Convert.ToBoolean(row[column]);
-            }
-            catch { return defaultValue; }
-
+            return ConvertRowValueToBool(row, column) ?? defaultValue;
         }
 
         public static string GetRowValue(DataRow row, string column, string defaultValue)
@@ -152,30 +178,23 @@
 
         public static char GetRowValue(DataRow row, string column, char defaultValue)
         {
-            char result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
             // char.TryParse needs exactly one character, so "AB" gives the default.
-            if (char.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<char>(row, column, char.TryParse) ?? defaultValue;
         }
 
         public static DateTime GetRowValue(DataRow row, string column, DateTime defaultValue)
         {
-            DateTime result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (DateTime.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<DateTime>(row, column, DateTime.TryParse) ?? defaultValue;
         }
 
         public static TimeSpan GetRowValue(DataRow row, string column, TimeSpan defaultValue)
         {
-            TimeSpan result;
-            if (!row.Table.Columns.Contains(column)) return defaultValue;
-            if (row[column] is System.DBNull) return defaultValue;
-            if (TimeSpan.TryParse(row[column].ToString(), out result)) return result;
-            return defaultValue;
+            return ParseRowValue<TimeSpan>(row, column, TimeSpan.TryParse) ?? defaultValue;
+        }
+
+        public static Guid GetRowValue(DataRow row, string column, Guid defaultValue)
+        {
+            return ParseRowValue<Guid>(row, column, Guid.TryParse) ?? defaultValue;
         }
 
         public static byte[] GetRowValue(DataRow row, string column, byte[] defaultValue)
@@ -192,33 +211,39 @@
 
         /// <summary>
         /// The generic and extension form in which callers write the overloads above
-        /// (DataRowValue.GetRowValue&lt;T&gt;(row, ...) and row.GetRowValue(...)); it calls the overload for T.
+        /// (DataRowValue.GetRowValue&lt;T&gt;(row, ...) and row.GetRowValue(...)); it reads T by the same
+        /// rules. T may also be an enum, or the nullable form of any supported value type; with a
+        /// null default, null then means that the column has no usable value.
         /// </summary>
         public static T GetRowValue<T>(this DataRow row, string column, T defaultValue)
         {
-            // Boxing the default lets each branch unbox it to the exact type. The calls then bind
-            // to the non-generic overloads, which match exactly, so the method does not call
-            // itself. A T outside the list, such as decimal, throws NotSupportedException.
-            object d = defaultValue;
+            // A nullable T is read as its underlying type. Each branch leaves either the boxed
+            // value or null in r, and null gives the default. The string and byte[] calls bind to
+            // the non-generic overloads, so the method does not call itself. A T outside the list,
+            // such as object, throws NotSupportedException whatever the row holds.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             object r;
-            if (typeof(T) == typeof(byte)) r = GetRowValue(row, column, (byte)d);
-            else if (typeof(T) == typeof(sbyte)) r = GetRowValue(row, column, (sbyte)d);
-            else if (typeof(T) == typeof(ushort)) r = GetRowValue(row, column, (ushort)d);
-            else if (typeof(T) == typeof(uint)) r = GetRowValue(row, column, (uint)d);
-            else if (typeof(T) == typeof(ulong)) r = GetRowValue(row, column, (ulong)d);
-            else if (typeof(T) == typeof(short)) r = GetRowValue(row, column, (short)d);
-            else if (typeof(T) == typeof(int)) r = GetRowValue(row, column, (int)d);
-            else if (typeof(T) == typeof(long)) r = GetRowValue(row, column, (long)d);
-            else if (typeof(T) == typeof(double)) r = GetRowValue(row, column, (double)d);
-            else if (typeof(T) == typeof(float)) r = GetRowValue(row, column, (float)d);
-            else if (typeof(T) == typeof(bool)) r = GetRowValue(row, column, (bool)d);
-            else if (typeof(T) == typeof(string)) r = GetRowValue(row, column, (string)d);
-            else if (typeof(T) == typeof(char)) r = GetRowValue(row, column, (char)d);
-            else if (typeof(T) == typeof(DateTime)) r = GetRowValue(row, column, (DateTime)d);
-            else if (typeof(T) == typeof(TimeSpan)) r = GetRowValue(row, column, (TimeSpan)d);
-            else if (typeof(T) == typeof(byte[])) r = GetRowValue(row, column, (byte[])d);
+            if (type == typeof(byte)) r = ParseRowValue<byte>(row, column, byte.TryParse);
+            else if (type == typeof(sbyte)) r = ParseRowValue<sbyte>(row, column, sbyte.TryParse);
+            else if (type == typeof(ushort)) r = ParseRowValue<ushort>(row, column, ushort.TryParse);
+            else if (type == typeof(uint)) r = ParseRowValue<uint>(row, column, uint.TryParse);
+            else if (type == typeof(ulong)) r = ParseRowValue<ulong>(row, column, ulong.TryParse);
+            else if (type == typeof(short)) r = ParseRowValue<short>(row, column, short.TryParse);
+            else if (type == typeof(int)) r = ParseRowValue<int>(row, column, int.TryParse);
+            else if (type == typeof(long)) r = ParseRowValue<long>(row, column, long.TryParse);
+            else if (type == typeof(double)) r = ParseRowValue<double>(row, column, double.TryParse);
+            else if (type == typeof(float)) r = ParseRowValue<float>(row, column, float.TryParse);
+            else if (type == typeof(decimal)) r = ParseRowValue<decimal>(row, column, TryParseDecimal);
+            else if (type == typeof(bool)) r = ConvertRowValueToBool(row, column);
+            else if (type == typeof(string)) r = GetRowValue(row, column, (string)null);
+            else if (type == typeof(char)) r = ParseRowValue<char>(row, column, char.TryParse);
+            else if (type == typeof(DateTime)) r = ParseRowValue<DateTime>(row, column, DateTime.TryParse);
+            else if (type == typeof(TimeSpan)) r = ParseRowValue<TimeSpan>(row, column, TimeSpan.TryParse);
+            else if (type == typeof(Guid)) r = ParseRowValue<Guid>(row, column, Guid.TryParse);
+            else if (type == typeof(byte[])) r = GetRowValue(row, column, (byte[])null);
+            else if (type.IsEnum) r = ParseEnumRowValue(row, column, type);
             else throw new NotSupportedException(typeof(T).FullName);
-            return (T)r;
+            return r == null ? defaultValue : (T)r;
         }
 
         public static bool GetBoolCharRowValue(DataRow row, string column)
